The test for SplitByYear only covers an interval that ends with the calculation and whose last day is not counted. A split that always dropped a day would still pass. Also cover a counted last day and an interval ending before the calculation does, so days of interest cannot silently go missing.

The SplitByYear test builds one interval, 15 December 2020 to 10 January 2021, with ConfigurationTo also on 10 January and IsInterestCalculatedOnLastDay set to false. It expects the final piece to stop on 9 January. The comment gives two conditions for that shortening, yet the test only looks at the case where both hold. Nothing here shows that either condition matters: code that always took a day off the final piece would give 9 January and pass.

Two more cases close this, each switching off one condition. With ConfigurationTo on 10 January and the last day counted, the final piece should end on 10 January. With ConfigurationTo on 31 January and the last day not counted, the interval ends before the calculation does, so it should also keep 10 January. The always-shortening code would return 9 January in both and now fail. The present case stays as the first row, still expecting 9 January.

I prefer a theory over two copied facts, because the interval, the empty change list and the cut at the year boundary are the same each time; only the end of the calculation, the flag and the expected last day differ. DateTime values cannot be attribute arguments, so the rows carry day numbers in January 2021 and the test builds the dates from them. The start dates and the 31 December end are then checked for every row too, which pins down that the year-end cut itself never loses a day. The old test name describes only the shortening, so it changes to cover all three rows, and the file's opening comment needs to mention the variations.

The expected values for the new rows follow from the rule in the test's comment. SplitByYear probably applies exactly that rule, but this still has to be checked by running the theory. If a new row fails, the split deserves a look before the expectation does.

@@ -3,7 +3,8 @@
  * by themselves. TwoRatesCalculation replaces interval building with two fixed rate periods that
  * meet in mid-February. The first test calls Calculate on it and checks the items it produces,
  * then the totals CalculationSums adds up from those items. The other two tests check SplitByYear
- * on one interval, and GetSubConfigurations on a default-interest configuration.
+ * on one interval, varying whether its last day counts and whether the calculation ends with it,
+ * and GetSubConfigurations on a default-interest configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -93,18 +94,23 @@
             Assert.Equal(510.45m, sums.TotalDebt);
         }
 
-        [Fact]
-        public void SplitByYearLeavesOutTheLastDayOfTheCalculation()
+        [Theory]
+        [InlineData(10, false, 9)]
+        [InlineData(10, true, 10)]
+        [InlineData(31, false, 10)]
+        public void SplitByYearLeavesOutOnlyAnUncountedLastDayOfTheCalculation(int configurationToDay, bool isInterestCalculatedOnLastDay, int expectedLastDay)
         {
-            // The interval crosses a year end. Its To equals ConfigurationTo and the last day is
-            // not counted, so the final piece should stop one day short.
-            var interval = new CalculationInterval { From = new DateTime(2020, 12, 15), To = new DateTime(2021, 1, 10), ConfigurationTo = new DateTime(2021, 1, 10), IsInterestCalculatedOnLastDay = false };
+            // The interval crosses a year end. Only when its To equals ConfigurationTo and the last
+            // day is not counted should the final piece stop one day short; otherwise it keeps the
+            // interval's own To. The day numbers are days of January 2021.
+            var interval = new CalculationInterval { From = new DateTime(2020, 12, 15), To = new DateTime(2021, 1, 10), ConfigurationTo = new DateTime(2021, 1, configurationToDay), IsInterestCalculatedOnLastDay = isInterestCalculatedOnLastDay };
 
             // With an empty change list, the only cut is at the year boundary.
             var intervals = interval.SplitByYear(new List<CalculationChange>());
 
             Assert.Equal(new DateTime[] { new DateTime(2020, 12, 15), new DateTime(2021, 1, 1) }, intervals.Select(x => x.From));
-            Assert.Equal(new DateTime?[] { new DateTime(2020, 12, 31), new DateTime(2021, 1, 9) }, intervals.Select(x => x.To));
+            // The piece before the year boundary ends on 31 December in every case.
+            Assert.Equal(new DateTime?[] { new DateTime(2020, 12, 31), new DateTime(2021, 1, expectedLastDay) }, intervals.Select(x => x.To));
         }
 
         [Fact]
